When the logging service is not ready, or a call to it fails, startup messages go straight to the console and lose much of what the caller supplied. Placeholders such as {0} are printed unfilled, errors omit their inner exceptions, and the reason the service rejected a message is dropped. A failed initialisation reports only its message text. Console output should show the filled-in message, every underlying cause, the type and stack trace of an initialisation failure, and why forwarding failed, without repeating the same reason on every call. Messages without arguments should read as they do now.

The console path matters most when something is already wrong: either initialisation has not succeeded, or the logging service has thrown while taking a message. In both cases the console line is the only record of the event. Today that record is thinner than what the caller handed over, so the output is least useful exactly when it is needed.

The first loss is the arguments. LogInfo and LogDebug print the message parameter itself in both the catch and the else branch, and the comment in LogInfo's catch says outright that arguments are not substituted. LogError does the same on its first line. One caller in the chat history pane passes a session id with a {0} template, so this is a real shape of call and not a theoretical one.

With "会话ID格式不正确，跳过历史对话加载: {0}" and the argument "abc", the present fallback prints "[INFO] 会话ID格式不正确，跳过历史对话加载: {0}". The one value that would help is gone. Under the new code the line goes through FormatForConsole, and with ordinary placeholder substitution it becomes "[INFO] 会话ID格式不正确，跳过历史对话加载: abc".

The second loss is the cause of an exception. LogError's fallback prints the message, the type name and the stack trace of the outermost exception only. Failures while building windows or services often arrive wrapped, and then the outer type says little. Take an InvalidOperationException with message "outer" around an IOException with message "disk": the present output never mentions "disk" unless the outer message happens to repeat it. The new output keeps the same three lines and follows them with "[ERROR] 内部异常(1): IOException: disk" and that exception's own stack trace line.

The third loss is the reason for falling back at all. All three catch blocks are bare, so a reader sees a tagged line but cannot tell whether the service was never initialised or threw on this message. Initialize is a little better, because it prints ex.Message, yet it leaves out the type, the stack and any inner exception. A configuration failure whose outer message is generic is then hard to diagnose from the console.

I want one set of rules for all of these routes, so the formatting goes into small private helpers that the branches call. Patching each Console.WriteLine in place would mean writing the argument handling six times, and the two branches of each method could drift apart. The public signatures stay put and the forwarding code inside the try blocks is left alone, since the weakness lies in the fallback and not in the normal route.

For substitution I reuse SafeStringFormatter.Format, the formatter that the header comment names for the forwarding route. That way a template should read the same on the console as through the service. Calling string.Format directly would bring in a second set of rules, and it throws on templates with stray braces.

The formatter may itself be what threw on the way to the service, though. A second exception from inside the catch block would escape into startup code that today gets a harmless console line. FormatForConsole therefore guards the call, and if it fails it prints the template followed by the arguments. Each argument is turned into text separately, because a ToString that throws is a plausible reason for formatting to fail. Such an argument shows up as its type name with the type of the exception it raised, and the others still appear.

A call without arguments has to skip the formatter completely. Most startup calls are plain text, and a message containing literal braces must not be reinterpreted. FormatForConsole returns the message untouched when args is null or empty, so "正在启动 Sydario.App..." still prints as "[INFO] 正在启动 Sydario.App...", character for character.

For inner exceptions, following InnerException alone is not enough. On an AggregateException that property gives only the first cause, while InnerExceptions holds all of them, and work run in tasks can fail in several ways at once. The helper visits every member in that case and the single inner exception otherwise, then descends into each one. The number in brackets is the nesting depth, so two causes of the same aggregate both carry 1. I set no limit on depth, because a silent cut would bring back the very kind of loss I am removing, and chains are short in practice.

Reporting the forwarding failure needs some restraint. If the service is broken for good, every later call lands in the catch, and an extra line each time would bury the messages themselves. I keep the last reported reason, made of the exception type and message, and print a new line only when it differs. Two successive calls failing with "InvalidOperationException: closed" give one [STARTUP-LOGGER-FORWARD-FAILED] line and two message lines. The present code gives the two message lines and no reason.

That remembered reason is a plain static string without a lock. If two threads fail at the same moment, the worst result is a duplicated or skipped reason line, and the messages are printed regardless. A lock around a diagnostic hint would cost more than it gives. The field is also not cleared after a successful forward, so an identical failure that returns later is not announced again; its message still appears on the console.

Initialize keeps its first line exactly as it is, since someone may search for that tag, and then adds the type, stack trace and causes under the same tag. It still does not rethrow, so startup carries on with console-only logging. The order of LogError's existing three lines is preserved too, with the extra cause lines coming after them.

Tests can redirect Console.Out and start with the uninitialised branch: a templated info and debug message has its argument filled in, a message with braces and no arguments is unchanged, and a nested exception yields cause lines numbered 1 and 2. An aggregate with two inner exceptions should print both. An argument whose ToString throws should never let an exception out of the logger. The forwarding case needs a service that throws, which probably means setting the private static fields through reflection, and there the check is that one repeated reason is printed once while every message still comes through.

@@ -2,7 +2,8 @@
  * Static facade for startup logging. Initialize configures the shared LogManager with one Console
  * transport and caches its instance tagged with a startup module name; the Log methods format any
  * arguments with SafeStringFormatter and forward to it. Before a successful Initialize, or when
- * forwarding throws, each method writes a tagged line straight to the console instead.
+ * forwarding throws, each method writes the formatted message straight to the console instead, with
+ * the causes of any logged exception and, after a failed forward, the reason it failed.
  */
 using System;
 using Sydario.Logging;
@@ -23,6 +24,11 @@
  /// and a later call can try again.
  /// </summary>
  private static bool _isInitialized = false;
+ /// <summary>
+ /// The forwarding failure reported last, so a service that keeps failing the same way is announced
+ /// once and not on every call.
+ /// </summary>
+ private static string _lastForwardFailure = string.Empty;
  
  /// <summary>
  /// 初始化启动日志
@@ -66,6 +72,7 @@
    // The failure is reported to the console and not rethrown, so startup continues with
    // console-only logging.
    Console.WriteLine($"[STARTUP-LOGGER-INIT-FAILED] {ex.Message}");
+   WriteExceptionDetails("STARTUP-LOGGER-INIT-FAILED", ex);
   }
  }
  
@@ -91,15 +98,15 @@
      _loggingService.LogInfo(message);
     }
    }
-   catch
-   {
-    // The console fallback prints the raw message template; arguments are not substituted here.
-    Console.WriteLine($"[INFO] {message}");
+   catch (Exception ex)
+   {
+    ReportForwardFailure(ex);
+    WriteFallback("INFO", message, args);
    }
   }
   else
   {
-   Console.WriteLine($"[INFO] {message}");
+   WriteFallback("INFO", message, args);
   }
  }
  
@@ -125,20 +132,17 @@
      _loggingService.LogError(exception, message);
     }
    }
-   catch
-   {
-    // The error fallback also prints the exception type and stack trace, since the logging service
-    // did not record them.
-    Console.WriteLine($"[ERROR] {message}: {exception.Message}");
-    Console.WriteLine($"[ERROR] 异常类型: {exception.GetType().Name}");
-    Console.WriteLine($"[ERROR] 堆栈跟踪: {exception.StackTrace}");
+   catch (Exception ex)
+   {
+    // The error fallback also prints the exception type, stack trace and causes, since the logging
+    // service did not record them.
+    ReportForwardFailure(ex);
+    WriteErrorFallback(exception, message, args);
    }
   }
   else
   {
-   Console.WriteLine($"[ERROR] {message}: {exception.Message}");
-   Console.WriteLine($"[ERROR] 异常类型: {exception.GetType().Name}");
-   Console.WriteLine($"[ERROR] 堆栈跟踪: {exception.StackTrace}");
+   WriteErrorFallback(exception, message, args);
   }
  }
  
@@ -164,14 +168,106 @@
      _loggingService.LogDebug(message);
     }
    }
-   catch
-   {
-    Console.WriteLine($"[DEBUG] {message}");
+   catch (Exception ex)
+   {
+    ReportForwardFailure(ex);
+    WriteFallback("DEBUG", message, args);
    }
   }
   else
   {
-   Console.WriteLine($"[DEBUG] {message}");
+   WriteFallback("DEBUG", message, args);
+  }
+ }
+ 
+ private static void WriteFallback(string level, string message, object[] args)
+ {
+  Console.WriteLine($"[{level}] {FormatForConsole(message, args)}");
+ }
+ 
+ private static void WriteErrorFallback(Exception exception, string message, object[] args)
+ {
+  Console.WriteLine($"[ERROR] {FormatForConsole(message, args)}: {exception.Message}");
+  WriteExceptionDetails("ERROR", exception);
+ }
+ 
+ private static void WriteExceptionDetails(string tag, Exception exception)
+ {
+  Console.WriteLine($"[{tag}] 异常类型: {exception.GetType().Name}");
+  Console.WriteLine($"[{tag}] 堆栈跟踪: {exception.StackTrace}");
+  WriteCauses(tag, exception, 1);
+ }
+ 
+ /// <summary>
+ /// Writes every exception below the given one; depth is the nesting level shown in brackets.
+ /// </summary>
+ private static void WriteCauses(string tag, Exception exception, int depth)
+ {
+  // InnerException of an AggregateException is only the first of its causes.
+  if (exception is AggregateException aggregate)
+  {
+   foreach (var cause in aggregate.InnerExceptions)
+   {
+    WriteCause(tag, cause, depth);
+   }
+  }
+  else if (exception.InnerException != null)
+  {
+   WriteCause(tag, exception.InnerException, depth);
+  }
+ }
+ 
+ private static void WriteCause(string tag, Exception cause, int depth)
+ {
+  Console.WriteLine($"[{tag}] 内部异常({depth}): {cause.GetType().Name}: {cause.Message}");
+  Console.WriteLine($"[{tag}] 内部异常堆栈({depth}): {cause.StackTrace}");
+  WriteCauses(tag, cause, depth + 1);
+ }
+ 
+ private static void ReportForwardFailure(Exception failure)
+ {
+  var reason = $"{failure.GetType().Name}: {failure.Message}";
+  if (reason == _lastForwardFailure)
+  {
+   return;
+  }
+  
+  _lastForwardFailure = reason;
+  Console.WriteLine($"[STARTUP-LOGGER-FORWARD-FAILED] {reason}");
+ }
+ 
+ private static string FormatForConsole(string message, object[] args)
+ {
+  if (args == null || args.Length == 0)
+  {
+   return message;
+  }
+  
+  try
+  {
+   return SafeStringFormatter.Format(message, args);
+  }
+  catch
+  {
+   // Formatting may be the very thing that failed, so list the arguments after the template.
+   return $"{message} | 参数: {string.Join(", ", Array.ConvertAll(args, DescribeArgument))}";
+  }
+ }
+ 
+ private static string DescribeArgument(object arg)
+ {
+  if (arg == null)
+  {
+   return "null";
+  }
+  
+  try
+  {
+   return arg.ToString() ?? string.Empty;
+  }
+  catch (Exception ex)
+  {
+   return $"<{arg.GetType().Name}: {ex.GetType().Name}>";
   }
  }
 }
